The coin manager keeps a daily login streak, but the streak pays out nothing. Every caller has to turn the day number into coins itself. The only way to learn the streak is GetDay, and GetDay uses up the day, so a screen cannot show "day 4, 40 coins waiting" before the player takes it.

The manager should pay a daily coin reward from a per-day table that the game can replace, where longer streaks keep the last amount. It should also offer a read-only view of today's streak, and a single claim that advances the streak and credits the coins. Existing GetDay behaviour and the stored keys must stay as they are.

Today the streak is handled entirely inside ProcDaily, and GetDay just forwards to it. ProcDaily does two jobs in one pass. It works out the new streak length from the stored "cons_last_time_*" date and "cons_last_day" index, and it immediately writes today's date and the new index back to PlayerPrefs. The comment on GetDay says so: it is not a pure getter, and a second call on the same day returns 0.

Nothing in the class connects the streak to the coin balance, although both live in the same class and the same PlayerPrefs. A game that wants a login bonus has to call GetDay, map the number to an amount somewhere else, and then call AddCoins. It also cannot ask "what day is it and is a reward waiting?" without using up the day.

The root of the problem is that evaluation and persistence are fused. I want to split ProcDaily into a pure evaluator and a thin writer, rather than bolt a second copy of the date arithmetic onto a new read-only method. A copy would drift. The 1 am normalisation, the first-run handling and the "two or more days resets to 1" rule all need to agree between peeking and claiming, or the preview will show a reward the claim does not pay.

So EvalDaily(DateTime now) takes over the existing body. It reads "cons_last_day" (0 if absent), builds now_time at 1 am and builds last_time from the stored year, month and day. It then returns 0 when day_diff < 1, returns the stored index plus one when day_diff < 2, and returns 1 otherwise. It writes nothing. ProcDaily reads DateTime.Now once, asks EvalDaily for the length, returns 0 untouched if the length is 0, and otherwise stores today's date and the new index exactly as before.

Passing the moment in as a parameter also removes a small wrinkle. The old body read DateTime.Now several times, so the evaluated date and the written date could straddle midnight.

The awkward part of the old body is the first-run branch. When "cons_last_time_year" is missing, it writes yesterday's date and sets "cons_last_day" to 1. But the local index was already read as 0, so it then takes the one-day branch and overwrites both keys with today and 1.

A pure evaluator must not write at all. Instead, when no date is stored, it treats last_time as now_time.AddDays(-1). That gives day_diff of exactly 1, and the one-day branch yields the stored index plus one, or 1 on a fresh install. The final PlayerPrefs state after ProcDaily is the same as before: today's date and the same index.

This also makes the old HasKey condition on the "< 1" check, and its Hungarian comment about needing it, unnecessary. Without a stored date the difference is always 1, so only a stored date of today or later can give less than 1.

On top of that split, the reward feature is small. The instance gets a table, daily_rewards, defaulting to 10, 20, 30, 40, 50, 75, 100. GetDailyReward(day) maps a streak day to coins: day 1 takes the first entry, anything past the end takes the last, and 0 or less gives 0.

PeekDay returns EvalDaily(DateTime.Now), so it can be called any number of times. ClaimDailyReward calls ProcDaily, returns 0 if the day was already counted, and otherwise adds GetDailyReward of the streak through AddCoins and returns the amount. Going through AddCoins rather than touching total directly keeps the single save path: the reward is written to "coins" at once, and a zero amount writes nothing, as AddCoins already does.

SetDailyRewards lets the game supply its own table. It refuses null, an empty table or any negative amount, keeps the old table in those cases, and copies the array so later changes by the caller do not leak in.

The streak itself stays uncapped; only the reward lookup clamps to the table length. I considered capping the stored index instead, but the index lives in saved data that GetDay returns. Changing what it holds would change what existing callers see, so the clamp belongs in the lookup.

GetDay and ClaimDailyReward share one daily slot because both go through ProcDaily. Whichever runs first on a day counts it, and the other gets 0. I am documenting this on GetDay rather than giving the reward its own date keys. Separate keys would let a player collect the streak day and the reward on different days and would add new stored state.

The existing expectations still hold. A fresh install gives 1 from GetDay and then 0 on the same day. A stored date of yesterday with index 3 gives 4. The coin methods are untouched.

Worked example: the stored date is yesterday, "cons_last_day" is 3, and the balance is 30. Today, the present code gives 4 from GetDay and nothing else; a second GetDay gives 0, and the balance stays 30. With the new lines, PeekDay gives 4 twice without writing. ClaimDailyReward then stores today and 4, adds 40 and returns 40, so the balance is 70. PeekDay afterwards gives 0, and a second claim returns 0 with the balance unchanged. If the stored date were three days ago, the claim would reset the streak to 1 and pay 10. A streak of 9 pays 100, the last entry.

A test should pin down several things. PeekDay must leave all "cons_*" keys untouched. A claim must pay GetDailyReward of the same value PeekDay showed just before. A claim after GetDay on the same day must pay 0. Streaks past the table length must pay the last entry. SetDailyRewards must reject an empty table and a negative amount and keep the previous values. The fresh-install path should be checked to end with today's date and index 1 stored, the same as before the split.

@@ -2,6 +2,8 @@
  * Keeps the player's coin balance in a static total that is mirrored to PlayerPrefs, and tracks a
  * daily login streak there as well. Callers reach it through the lazily created singleton. Every
  * change to the balance is written back at once, while GetDay both reads and advances the streak.
+ * ClaimDailyReward advances it the same way and pays coins from a per-day reward table, and
+ * PeekDay only reads it.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,11 @@
     public static int total = 0;
     private bool debug = false;
 
+    /// <summary>
+    /// Coins paid for streak day 1, 2, 3 and so on; longer streaks keep getting the last entry.
+    /// </summary>
+    private int[] daily_rewards = { 10, 20, 30, 40, 50, 75, 100 };
+
     private static CoinManager instance;
 
     public CoinManager()
@@ -91,6 +98,20 @@
 
         return true;
     }
+    /// <summary>
+    /// Coins for the given streak day. Day 1 gets the first entry of the reward table, days past
+    /// its end keep getting the last entry, and day 0 or less gets nothing.
+    /// </summary>
+    public int GetDailyReward(int day)
+    {
+        if (day <= 0)
+            return 0;
+
+        if (day > daily_rewards.Length)
+            day = daily_rewards.Length;
+
+        return daily_rewards[day - 1];
+    }
     public void ResetCoins()
     {
         total = 0;
@@ -103,43 +124,57 @@
     }
 
     /// <summary>
-    /// Returns the streak length on the first call of a day and 0 on later calls that day. Dates
-    /// are stored as year, month and day and compared at 1 am, so the difference is a whole number
-    /// of days.
+    /// Returns the streak length on the first call of a day and 0 on later calls that day, and
+    /// stores today's date together with the new length. The length comes from EvalDaily.
     /// </summary>
     private int ProcDaily()
     {
+        var now = DateTime.Now;
+        int consecutive_days_index = EvalDaily(now);
+
+        // A stored date of today or later returns 0 and writes nothing.
+        if (consecutive_days_index == 0)
+            return 0;
+
+        //save the time and days for evaluating
+        PlayerPrefs.SetInt("cons_last_time_year", now.Year);
+        PlayerPrefs.SetInt("cons_last_time_month", now.Month);
+        PlayerPrefs.SetInt("cons_last_time_day", now.Day);
+
+        //save consecutive days
+        PlayerPrefs.SetInt("cons_last_day", consecutive_days_index);
+
+        if(debug)
+            Debug.Log("day: " + consecutive_days_index);
+
+        return consecutive_days_index; //osszesen hanyadik napja..
+    }
+
+    /// <summary>
+    /// Works out the streak length for the given moment without writing anything, 0 when the
+    /// stored date is today or later. Dates are stored as year, month and day and compared at
+    /// 1 am, so the difference is a whole number of days.
+    /// </summary>
+    private int EvalDaily(DateTime now)
+    {
         DateTime now_time, last_time;
-        var time = DateTime.Now.AddDays(-1);
-        var year = time.Year;
-        var mon = time.Month;
-        var day = time.Day;
+        var year = now.Year;
+        var mon = now.Month;
+        var day = now.Day;
         int consecutive_days_index = 0;
 
         if(PlayerPrefs.HasKey("cons_last_day"))
         {
             consecutive_days_index = PlayerPrefs.GetInt("cons_last_day");
         }
-
-        // On the very first run, yesterday is stored as the last day. The index read above is
-        // still 0, so the one-day branch below raises it to 1 and returns 1.
-        if(!PlayerPrefs.HasKey("cons_last_time_year")) //1. esetben (ha nincs last date-ja)
-        {
-            PlayerPrefs.SetInt("cons_last_time_year", time.Year); //-1 day
-            PlayerPrefs.SetInt("cons_last_time_month", time.Month);
-            PlayerPrefs.SetInt("cons_last_time_day", time.Day);
-            PlayerPrefs.SetInt("cons_last_day", 1);
-        }
-
-        year = DateTime.Now.Year; //now init..
-        mon = DateTime.Now.Month;
-        day = DateTime.Now.Day;
 
         now_time = new DateTime(year, mon, day, 1, 0, 0); //always 1am
         if (debug)
             Debug.Log("now_time: " + now_time.ToString());
 
-        last_time = now_time;
+        // With no stored date yet the last day counts as yesterday, so the one-day branch below
+        // raises the index read above by one (to 1 on the very first run).
+        last_time = now_time.AddDays(-1);
 
         if (PlayerPrefs.HasKey("cons_last_time_year"))
         {
@@ -158,49 +193,23 @@
         if (debug)
             Debug.Log("TotalDays: " + day_diff);
 
-        //kell a kulon feltetel is kulonben day_diff 0 mp.-nel 1.esetben 0 ami passed..
-        if(day_diff < 1 && PlayerPrefs.HasKey("cons_last_time_year"))
-        {
-            // A stored date of today or later returns 0 and writes nothing.
-            return 0;
-        }
-
-        if(day_diff >= 1 && day_diff < 2)
-        {
-            consecutive_days_index++;
-
-            year = DateTime.Now.Year;
-            mon = DateTime.Now.Month;
-            day = DateTime.Now.Day;
-        }
-
-        // A gap of two or more days restarts the streak at 1; consecutive days keep raising it
-        // with no upper limit in this code.
-        if(day_diff >= 2)
-        {
-            consecutive_days_index = 1;
-            
-            year = DateTime.Now.Year;
-            mon = DateTime.Now.Month;
-            day = DateTime.Now.Day;
-        }
-
-        //save the time and days for evaluating
-        PlayerPrefs.SetInt("cons_last_time_year", year);
-        PlayerPrefs.SetInt("cons_last_time_month", mon);
-        PlayerPrefs.SetInt("cons_last_time_day", day);
-
-        //save consecutive days
-        PlayerPrefs.SetInt("cons_last_day", consecutive_days_index);
-
-        if(debug)
-            Debug.Log("day: " + consecutive_days_index);
-
-        return consecutive_days_index; //osszesen hanyadik napja..
+        if(day_diff < 1)
+        {
+            // A stored date of today or later: today has been counted already.
+            return 0;
+        }
+
+        // The day after the stored one continues the streak, with no upper limit in this code;
+        // a gap of two or more days restarts it at 1.
+        if(day_diff < 2)
+            return consecutive_days_index + 1;
+
+        return 1;
     }
 
     /// <summary>
     /// Not a pure getter: it updates the stored streak, so a second call on the same day returns 0.
+    /// It shares that daily slot with ClaimDailyReward: whichever runs first on a day counts it.
     /// </summary>
     public int GetDay()
     {
@@ -209,8 +218,53 @@
         return day_index;
     }
 
+    /// <summary>
+    /// Returns what GetDay would return right now without storing anything, so it can be called
+    /// any number of times, for example to show the waiting reward before it is claimed.
+    /// </summary>
+    public int PeekDay()
+    {
+        return EvalDaily(DateTime.Now);
+    }
+
+    /// <summary>
+    /// Advances the streak like GetDay and adds the reward for the reached day to the balance.
+    /// Returns the coins added, or 0 if today has already been counted.
+    /// </summary>
+    public int ClaimDailyReward()
+    {
+        int day_index = ProcDaily();
+
+        if (day_index == 0)
+            return 0;
+
+        int reward = GetDailyReward(day_index);
+        AddCoins(reward);
+
+        return reward;
+    }
+
     public void SetDebug(bool d)
     {
         debug = d;
     }
+
+    /// <summary>
+    /// Replaces the daily reward table. An empty table or a negative amount is refused and the
+    /// old table stays.
+    /// </summary>
+    public bool SetDailyRewards(int[] rewards)
+    {
+        if (rewards == null || rewards.Length == 0)
+            return false;
+
+        foreach (int r in rewards)
+        {
+            if (r < 0)
+                return false;
+        }
+
+        daily_rewards = (int[])rewards.Clone();
+        return true;
+    }
 }
